Reading a pasted mod list is harder to follow than its rules are. A matched line is taken apart by numbered positions, the next-start state is worked out by searching a fragment of sentence for words, and a line that is not a mod goes through a two-way switch on a boolean, then a second test. Make this code say plainly what it decides, with every pasted list giving the same profile as today.

The pattern for a mod line captures five things by position, and the loop has to remember that 3 is the id, 1 the name, 2 the version, 4 the state of this run and 5 the next-start remark. The fifth is the awkward one: it holds the whole tail, comma and sentence included, so the loop searches it for ", on from" and again for "uninstalled" to recover a word the pattern has already recognised. The wording of that tail is therefore spelled out in two places that must agree, and nothing ties them together.

The handling of a line that fails to match is roundabout as well. A switch on match.Success has only false cases, one of which does nothing but carry a comment, and a separate test of the same boolean then continues. There are really two facts here: an unmatched line is never recorded, and the list goes on only if that line starts with a dash and a space. One if block can state both. Since inList is necessarily true past the guard above it, assigning it the result of the StartsWith test is the same as clearing it when the test fails.

I give the groups names and narrow the last capture to the bare word, on, off or uninstalled, leaving the comma and "from the next start" in the pattern but outside the capture. The loop can then compare whole words. Naming the groups while still capturing the full tail would be a smaller step, but it would keep the substring searches, which are the part most likely to break quietly if the wording moves. A separate parsed-line type seems too much for a single loop.

Take "- Better Maps 1.2.0 (better.maps, Steam): running, off from the next start". Today the fifth group is ", off from the next start", which does not contain ", on from", so the mod is recorded as off. With the narrower capture the word is "off", which is not "on", and the result is the same. If the line ends at "failed to load", the capture is empty either way and the state decides: it is not "off", so the mod is on. With "uninstalled" as the word, the line is skipped both ways, still ahead of the MaxMods check, so such lines cannot trigger that limit. I keep that order on purpose, and also the limit coming before the repeated-id check, because swapping those two would change what a full list followed by a duplicate returns.

ModsSession passes whatever the player pastes to ShareCode.Read, so equal results matter more than neatness here. A test should pin each next-start word against a running and an off mod, a failed mod with no remark, a malformed dash line in the middle of a list with the following mod still read, and a plain paragraph after which dash lines are ignored. A repeated id should keep its first name, version and switch.

@@ -162,7 +162,8 @@
     {
         /// <summary>模组列表里的一行：名称、版本、编号、这次运行的状态，以及（可选的）下次启动时的开关。</summary>
         private static readonly Regex Line = new(
-            @"^- (.+) (\S+) \(([^,\s()]+), [^()]+\): (running|failed to load|off)(, (?:on|off|uninstalled) from the next start)?\s*$",
+            @"^- (?<name>.+) (?<version>\S+) \((?<id>[^,\s()]+), [^()]+\): (?<state>running|failed to load|off)"
+            + @"(?:, (?<next>on|off|uninstalled) from the next start)?\s*$",
             RegexOptions.CultureInvariant);
 
         /// <summary>来源游戏的版本，用来给新方案起一个答得出处的名字。</summary>
@@ -193,31 +194,29 @@
                 if (!inList) continue;
 
                 var match = Line.Match(line);
-                switch (match.Success)
+                if (!match.Success)
                 {
-                    case false when !line.StartsWith("- ", StringComparison.Ordinal):
-                        inList = false;                 // 模组行之后紧接着的段落无关，不去理会
-                        break;
-                    case false:
-                        // “- ”打头、却不是任何一条模组的声明——不理，列表继续
-                        break;
+                    // “- ”打头、却不是任何一条模组的声明——不理，列表继续；
+                    // 其他的行属于模组行之后的无关段落，列表到此为止
+                    inList = line.StartsWith("- ", StringComparison.Ordinal);
+                    continue;
                 }
-                if (!match.Success) continue;
-
-                // Group 5 is the optional next-start note. When present it decides the switch;
+
+                // "next" is the optional next-start word. When present it decides the switch;
                 // otherwise only a mod that is off this run counts as off. Example: "running, off
-                // from the next start" gives off, while "failed to load" with no note gives on.
-                var note = match.Groups[5].Value;
-                var on = note.Length > 0 ? note.Contains(", on from") : match.Groups[4].Value != "off";
-                if (note.Contains("uninstalled")) continue;     // 下次启动时就被删掉的模组不记录
+                // from the next start" gives off, while "failed to load" with no word gives on.
+                var next = match.Groups["next"].Value;
+                if (next == "uninstalled") continue;            // 下次启动时就被删掉的模组不记录
+                var on = next.Length > 0 ? next == "on" : match.Groups["state"].Value != "off";
                 if (mods.Count >= MaxMods)
                     // 恶意构造的超长文本，读取到这里就停；返回空，由 ShareCode.Read 统一回报读不出
                     return null;
                 // A repeated id keeps the name, version and switch from its first line, and only
                 // kept mods count toward MaxMods.
-                if (mods.All(have => have.Guid != match.Groups[3].Value))
-                    mods.Add(new ProfileMod(match.Groups[3].Value, match.Groups[1].Value,
-                        match.Groups[2].Value, on, SettingsKnown: true));
+                var id = match.Groups["id"].Value;
+                if (mods.All(have => have.Guid != id))
+                    mods.Add(new ProfileMod(id, match.Groups["name"].Value,
+                        match.Groups["version"].Value, on, SettingsKnown: true));
             }
 
             // Returning null here makes ShareCode.Read report NotACode.
